Incluir and Editar replace the public-agency list of a legal person by committing the removal of the stored rows first and then committing each new row separately. If one item in the list cannot be saved, the old list is already gone and only part of the new one is stored. Callers need a way to ask, per call, for the whole replacement to be saved together or not at all, in both operations. An empty list must still clear the stored rows. Existing calls that do not ask for this must behave exactly as they do today.

Both operations have the same shape. They query the rows whose pej_id matches pessoaJuridicaId, delete them if there are any, commit, and then walk the incoming list, inserting one entity and committing on every pass. The first commit therefore lands before a single new row has been attempted, and every later commit makes one more row permanent without knowing whether the next one will succeed.

The trouble shows when something goes wrong in the middle. Say the person has two stored agencies and the caller sends three items, the second of which throws while its entity is being made or while it is being saved. Today the two old rows are deleted and committed, the first new row is inserted and committed, and then the exception leaves the method. The person ends up with one row: neither the old list nor the new one. Nothing in the method can bring the old two back.

The cause is where the commits sit, not how the rows are read or built. The repository already accepts several operations before one commit, because the deletion loop calls Deletar for each row and commits once after it. So I can let the inserts join the deletes in the same pending set and commit at the end. Inserir probably only registers the entity in the same way, since each call is followed by an explicit Commit, but that deserves a check in the repository before anyone relies on the new mode.

I make this a choice of the caller and not the new behaviour for everyone. Saving row by row has a visible effect that someone may depend on: the items before a failing one are kept. The client service calls both operations with the person's code and the client's agency list and does nothing with the returned value, so a silent change in what survives a failure would reach it unannounced. With an opt-in, those calls keep their present results and can move over deliberately.

The option takes the form of a third argument, gravacaoUnica, on an additional overload of each method. I consider an optional parameter on the existing signatures, which would be shorter, but the class implements an interface and a method with an extra parameter does not satisfy a two-parameter member, even when that parameter has a default. Keeping the two-argument methods and having them pass false leaves the contract intact, and the existing calls still resolve to them.

Another route is to build every entity first and only then start deleting. That would protect the old rows from an item that cannot be built, but not from one that the database refuses, because the separate commits would remain. Holding everything back until one commit covers the first case completely, as nothing has been sent when the exception escapes. It covers the second as far as Commit writes its pending work as a unit, which is what a context normally does when it saves.

In the new mode the two stored agencies and three items from before work out differently. The deletes are registered but not committed, the first insert is registered, the second item throws, and the method exits without having committed anything. The two original rows are still there. With false, the sequence is the one of today and one row remains. When all three items are good, the present steps take four commits, one for the deletes and one for each insert, while the new mode takes a single commit and stores the same three rows.

The empty list is the case most easily broken. With two stored rows and no items, the present code commits the deletes inside the if and never enters the insertion loop, so the person ends with zero rows and the method returns true. In the single-commit mode the deletes are still pending at that point, so the final commit must not depend on there being items. I place it after the loop and tie it only to gravacaoUnica. If there are neither stored rows nor items, it is a commit with nothing to write, which should be harmless.

Editar needs the same treatment as Incluir, not a lesser one. It is the operation most likely to run against a person who already has agencies, so it has the most to lose from a half-finished replacement. I keep its body parallel to that of Incluir and do not merge the two here, since folding them together is a separate clean-up that would make this change harder to read. Editing still replaces rows and does not update them in place, so record identities are not preserved in either mode.

The comments have to follow. The one above the deletion in Incluir says that the deletes are committed before any insert, which becomes true only without the option, so it must say which mode it describes. The description at the top of the class needs the same distinction, and should say that an empty list clears the rows in both modes.

One thing to verify is the order in which the context sends deletes and inserts when both are pending. If the table carries a unique index over something like person and agency name, resending an unchanged agency could collide with its old row should the insert go out first. Separate commits avoid that today. I know of no such index, but it should be checked before a caller turns the option on.

A test should pin down both modes for both methods. With two stored rows and a list whose second item throws, passing true must leave the original two, and the two-argument call must leave only the first new row. With an empty list, both must leave none and return true. A list of three good items must end with exactly those three either way. That set would catch a forgotten final commit, a commit left unconditional inside the loop, and an accidental change of the default.

@@ -1,7 +1,9 @@
 /*
  * Replaces all public-agency records of one legal person with a supplied list. Incluir and Editar
  * run the same steps: delete every stored row for pessoaJuridicaId and commit, then build an
- * entity for each item and commit after each insert. An empty list therefore removes all rows and
+ * entity for each item and commit after each insert. When gravacaoUnica is true, the deletes and
+ * the inserts are held back and go out in one commit at the end, so an item that cannot be built
+ * leaves the stored rows as they were. In both modes an empty list removes all rows and
  * adds none, and the method still returns true.
  */
 using MelbeTro.Data.Context;
@@ -17,22 +19,38 @@
 {
     public class PessoaOrgaoPublicoAppService : IPessoaOrgaoPublicoAppService
     {
+        /// <summary>
+        /// Replaces the list, committing the deletes first and then each insert on its own.
+        /// </summary>
         public Boolean Incluir(long pessoaJuridicaId, List<Domain.DTO.API.PessoaOrgaoPublico> pessoaOrgaoPublico)
+        {
+            return Incluir(pessoaJuridicaId, pessoaOrgaoPublico, false);
+        }
+
+        /// <summary>
+        /// Replaces the list. When gravacaoUnica is true, the deletes and all inserts are saved by
+        /// a single commit at the end; if any item throws before that, nothing is committed.
+        /// </summary>
+        public Boolean Incluir(long pessoaJuridicaId, List<Domain.DTO.API.PessoaOrgaoPublico> pessoaOrgaoPublico, Boolean gravacaoUnica)
         {
 
             var db = new PessoaOrgaoPublicoRepository(new MelbeTroContext());
             var valor = db.Consultar(op => op.pej_id == pessoaJuridicaId);
 
-            // Count() runs its own query, and deletion and its commit happen only when rows exist.
-            // The deletes are committed before any insert, so if the later loop throws, the old
-            // rows stay removed and only items already inserted remain.
+            // Count() runs its own query, and deletion happens only when rows exist.
+            // Without gravacaoUnica the deletes are committed before any insert, so if the later
+            // loop throws, the old rows stay removed and only items already inserted remain.
+            // With gravacaoUnica they stay pending until the commit after the loop.
             if (valor.Count() > 0)
             {
                 foreach (var item in valor)
                 {
                     db.Deletar(item);
                 }
-                db.Commit();
+                if (!gravacaoUnica)
+                {
+                    db.Commit();
+                }
             }
 
             foreach (var item in pessoaOrgaoPublico)
@@ -59,6 +77,16 @@
 
                 db.Inserir(incluir);
                 // Committing inside the loop persists each item separately.
+                if (!gravacaoUnica)
+                {
+                    db.Commit();
+                }
+            }
+
+            // Pending deletes must go out even when the list is empty, so this commit does not
+            // depend on the number of items.
+            if (gravacaoUnica)
+            {
                 db.Commit();
             }
             return true;
@@ -70,6 +98,15 @@
         /// </summary>
         public Boolean Editar(long pessoaJuridicaId, List<Domain.DTO.API.PessoaOrgaoPublico> pessoaOrgaoPublico)
         {
+            return Editar(pessoaJuridicaId, pessoaOrgaoPublico, false);
+        }
+
+        /// <summary>
+        /// Same replacement as above. When gravacaoUnica is true, the deletes and all inserts are
+        /// saved by a single commit at the end, as in Incluir.
+        /// </summary>
+        public Boolean Editar(long pessoaJuridicaId, List<Domain.DTO.API.PessoaOrgaoPublico> pessoaOrgaoPublico, Boolean gravacaoUnica)
+        {
             var db = new PessoaOrgaoPublicoRepository(new MelbeTroContext());
             var valor = db.Consultar(op => op.pej_id == pessoaJuridicaId);
 
@@ -79,7 +116,10 @@
                 {
                     db.Deletar(item);
                 }
-                db.Commit();
+                if (!gravacaoUnica)
+                {
+                    db.Commit();
+                }
             }
 
             foreach (var item in pessoaOrgaoPublico)
@@ -103,6 +143,15 @@
                     item.pop_latitude);
 
                 db.Inserir(incluir);
+                if (!gravacaoUnica)
+                {
+                    db.Commit();
+                }
+            }
+
+            // Also needed for an empty list, when only the deletes are pending.
+            if (gravacaoUnica)
+            {
                 db.Commit();
             }
             return true;
